When a tree is filtered, only the matching items and the path above them survive. If someone searches for a group by name and the group matches, it comes back stripped of every item inside it that does not match by itself, so the result shows the group but not what it holds. Callers need a way to ask, per call, that everything below a match is kept as well, for both the ordinary tree and the mixed tree. Existing calls must give the same result as today, and items without an id should still drop out.

Both methods work in the way the header comment describes: flatten the tree, filter the flat list, mark each match and its chain of real parents as alive, then replace every item's children with the alive ones only. Marking goes upward from a match and never downward. That is right when the match is a leaf, but when the match is a group the items under it are judged purely on their own merits.

Take a root with id 1, a child 3 named Sales holding 7 (North) and 8 (South), and a second child 4 named Stock. A filter that matches only the name Sales finds item 3. The upward walk marks 3 and 1, so the alive set is {3, 1}. Pruning then keeps 3 under the root, drops 4, and takes 7 and 8 away from 3. The user finds the group and cannot see a single thing in it.

With descendants requested, the same filter still finds only item 3, but the alive set becomes {1, 3, 7, 8}. The result is root 1, then 3, then 7 and 8, with 4 still gone. If the filter matches only North instead, the alive set is {7, 3, 1} with or without the request, because 7 has nothing below it. Item 8 stays out in that case: being the sibling of a match is no reason to be kept, and neither is sitting under an item that is alive only as an ancestor.

The current behaviour is a sensible default, since a narrow result is often just what a search should give. So I want this as a choice per call, not as a new rule. The natural carrier might be the query object, but CutMixedTree takes a bare FilterExpression and has no query to read from. A boolean argument on both methods treats the two alike and keeps the whole feature in this class.

I prefer an extra overload to an optional parameter. The existing two-argument signatures stay exactly as they are and pass false on, so present calls compile as before, and so does any place that uses one of the methods as a delegate. The null handling stays in the longer form, which the short form reaches directly, so a null query or filter still returns the root untouched whichever overload is used.

The marking has to happen while the tree is whole. Pruning rewrites the children in place, so a downward walk that starts after it would find the very items I want already removed. Placing the step right after the filter has produced its matches, before the upward walk, satisfies that. The order relative to the upward walk does not matter, because both only add to the same set.

An alternative is to leave the marking alone and have the pruning step skip any item that lies inside a matched subtree. I don't like it: that step would need to know the ancestry of every item it handles, and items without an id would slip through in those subtrees while being dropped elsewhere. Extending the alive set leaves a single rule for what survives, and in CutTree the kept siblings are still sorted in the usual way because they pass through the same step.

The two methods use different keys: GetId for the ordinary tree, the ulong from TreeBuilder.GetUniqueId for the mixed one. The walk itself does not care about keys, so I put it in one private helper that takes the matches and a way to get an item's children, and returns the items found. Each method then adds its own kind of key. Passing the children accessor as a function also spares the helper from any assumption about which tree interface BaseTreeItem implements.

Items without an id need a decision. They can match a filter but never become alive, so they fall out of the result. If one sits inside a matched group it should fall out too, and whatever hangs below it has no path left to be shown on. The accessor therefore gives null for an item with no id, which stops the walk there, and the methods add keys only for descendants that do have one. The same accessor covers a match that itself lacks an id: nothing is collected for it.

Matches can be nested. If both 3 and 7 match, a naive walk visits the subtree of 7 twice, and in a deep chain where every item matches the cost grows with the square of the depth. The helper remembers which items it has already expanded and skips them. It is tempting to reuse the alive set for this, but that would be wrong: an item can be alive merely as the ancestor of some other match, and skipping it on those grounds could lose its other children when it is also a match itself.

The record of expanded items compares by reference. Ids would be a poor choice, because the helper is meant to stay ignorant of keys and because two separate items could carry the same id with different children. ReferenceEqualityComparer is in the standard library and accepts any reference type, so the helper only needs a class constraint. An explicit stack suits the file, which already walks upward that way, and avoids recursion on deep trees.

One consequence follows from keying by id. If an id that is kept as a descendant also occurs elsewhere in the tree, the other occurrence counts as alive too and shows up wherever its own parent survives. Matches already behave like that, since they are marked in the same set by the same key, so I accept it and don't invent a second mechanism. The header comment has to change as well, because its account of what gets marked would otherwise cover only half of the possibilities.

Tests should pin the Sales example in both forms: without the request item 3 ends up with no children, with it 3 holds 7 and 8 while 4 is absent. A North case should show that sibling 8 stays out even when descendants are requested. Beyond that, I'd cover a match on the root, which should keep every item reachable through items with ids, nested matches where both 3 and 7 match, and a child without an id inside a matched group, which must vanish together with what is below it.

The mixed tree deserves the same cases, since it adds a different key, and CutTree deserves one with a sort, to show that the kept children come out ordered. A last check that the two-argument calls equal the three-argument calls with false guards the promise to existing callers. No caller has to change; whoever wants the fuller result passes true, and probably some request option will later feed that value.

@@ -1,10 +1,11 @@
 /*
  * Prunes a tree in place to the items that match a filter plus their ancestors, so each match
- * keeps its path to the root. Both methods flatten the tree and filter the flat list. They mark
- * each match and its chain of real parents as alive, then replace every item's children with its
- * alive children only. CutTree keys items by GetId and can also sort the surviving children.
- * CutMixedTree keys items by TreeBuilder.GetUniqueId and does not sort. A null query or filter
- * returns the root untouched.
+ * keeps its path to the root. On request the items below each match are kept as well, so a
+ * matching group still shows its content. Both methods flatten the tree and filter the flat list.
+ * They mark each match and its chain of real parents as alive, and with keepDescendants also
+ * everything below the match, then replace every item's children with its alive children only.
+ * CutTree keys items by GetId and can also sort the surviving children. CutMixedTree keys items
+ * by TreeBuilder.GetUniqueId and does not sort. A null query or filter returns the root untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     // helper function for treebuilders / build tree depends on sort and find promt
     public static TTreeItem CutTree<TTreeItem>(this TTreeItem root, SortAndFindQuery query) where TTreeItem : class, ITreeItem<TTreeItem>
     {
+        return CutTree(root, query, keepDescendants: false);
+    }
+
+    // With keepDescendants a match keeps all items below it, whether or not they match themselves.
+    public static TTreeItem CutTree<TTreeItem>(
+        this TTreeItem root,
+        SortAndFindQuery query,
+        bool keepDescendants) where TTreeItem : class, ITreeItem<TTreeItem>
+    {
         if (query is null)
         {
             return root;
@@ -39,6 +49,20 @@
         var filteredAllOnLevel = items.AsQueryable()
             .ApplyFilters(query.Filter)
             .ToList();
+
+        if (keepDescendants)
+        {
+            // This has to run before the pruning below, while items still have all their children.
+            // An item without an id drops out, so nothing is collected below it.
+            var descendants = CollectDescendants(
+                filteredAllOnLevel,
+                n => n.GetId().HasValue ? n.GetChildren() : null);
+
+            foreach (var descendant in descendants.Where(n => n.GetId().HasValue))
+            {
+                alive.Add(descendant.GetId().Value);
+            }
+        }
 
         var rootId = root.GetId();
         foreach (var item in filteredAllOnLevel)
@@ -102,6 +126,15 @@
 
     public static BaseTreeItem CutMixedTree(BaseTreeItem root, FilterExpression filter)
     {
+        return CutMixedTree(root, filter, keepDescendants: false);
+    }
+
+    // With keepDescendants a match keeps all items below it, whether or not they match themselves.
+    public static BaseTreeItem CutMixedTree(
+        BaseTreeItem root,
+        FilterExpression filter,
+        bool keepDescendants)
+    {
         if (filter is null)
         {
             return root;
@@ -120,6 +153,19 @@
         var filteredAllOnLevel = items.AsQueryable()
             .ApplyFilters(filter)
             .ToList();
+
+        if (keepDescendants)
+        {
+            // Same rules as in CutTree: collect before pruning, and stop at items without an id.
+            var descendants = CollectDescendants(
+                filteredAllOnLevel,
+                n => n.GetId().HasValue ? n.GetChildren() : null);
+
+            foreach (var descendant in descendants.Where(n => n.GetId().HasValue))
+            {
+                alive.Add(TreeBuilder.GetUniqueId(descendant));
+            }
+        }
 
         foreach (var item in filteredAllOnLevel)
         {
@@ -164,4 +210,41 @@
 
         return root;
     }
+
+    // Returns the items at any depth below the given matches. A match is only part of the result
+    // when it lies below another match. childrenOf may return null to end the walk at an item.
+    private static List<TItem> CollectDescendants<TItem>(
+        IEnumerable<TItem> matches,
+        Func<TItem, IEnumerable<TItem>> childrenOf) where TItem : class
+    {
+        var descendants = new List<TItem>();
+
+        // Matches can be nested, so each item is expanded only once. Items are compared by
+        // reference, because the helper does not know which key the caller uses.
+        var expanded = new HashSet<TItem>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<TItem>(matches);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!expanded.Add(current))
+            {
+                continue;
+            }
+
+            var children = childrenOf(current);
+            if (children is null)
+            {
+                continue;
+            }
+
+            foreach (var child in children)
+            {
+                descendants.Add(child);
+                pending.Push(child);
+            }
+        }
+
+        return descendants;
+    }
 }
